The three currency counters in the hangar (relics, refined energon and raw energon) jump straight to a new number whenever a balance changes, so a player who spends or earns something can easily miss it. We want the counters to be able to roll from the old number to the new one, up or down, over a time a designer sets in the inspector, with the raw energon bar moving in step. Opening the hangar must still show current balances at once, with no roll up from zero. Scenes that leave the setting alone must look as they do today.

The three currency properties are the only route from a balance to the screen in the code I am touching. Each setter stores the value and writes it straight to the datastore as a string, under Hangar.RMTCValue, Hangar.RefinedEnergonValue and Hangar.RawEnergonValue. Nothing sits between the real balance and the displayed one, so a change appears whole on the next assignment. If relics go from 1000 to 1500, the label reads 1000 and then 1500, with nothing to draw the eye.

What is missing is a distinction between what the player has and what the counter shows at this moment. The backing fields should keep holding the real balance, because the getters return them and a caller reading rmtcValue expects the truth. The string sent to the datastore is where the displayed number belongs. So I leave the fields and getters as they are and change only what the setters publish.

The way the values arrive helps. InternalUpdate and wallet events re-read the currencies and assign them through the properties, and the setters write even when the value is unchanged. Repeated assignment can therefore drive the animation: each time a setter runs, it asks a small counter object what to show now. I need no coroutine and no separate tick, and the update code itself stays as it is.

The counter works from timestamps instead of adding up frame deltas. It remembers a start value, a target and the Time.time at which the target last changed, and it derives the number from those. That way it does not matter how often a setter runs. InternalUpdate probably runs every frame, but if it runs less often, or a wallet event assigns the same balance twice in one frame, the roll still takes the configured time and is merely drawn more coarsely.

With a roll time of 0.5 seconds, the 1000 to 1500 change starts at 1000, shows 1250 after a quarter of a second and 1500 from half a second onwards. Spending works the same way in the other direction. Refined energon dropping from 657894 to 650000 over one second shows 653947 at the midpoint, where the present setter publishes 650000 immediately.

Going down is where the arithmetic needs care, because the balances are uint and subtracting a larger target from a smaller one would wrap. I do the interpolation in double, which represents every uint exactly and lets the difference be negative. Progress stays below one while the roll is running, and once the time has elapsed the target is returned directly. The result therefore always lies between the two balances, and the cast back to uint is safe.

A second change can arrive in the middle of a roll. Starting again from the previous target would make the number leap, so the counter first works out what it is showing and uses that as the new start. If the 1000 to 1500 roll is at 1250 when the balance becomes 2000, it carries on from 1250 towards 2000 over a fresh half second. A value that keeps changing is followed with some lag and is reached once it settles.

Opening the hangar is the awkward case. OnEnable assigns zero to all three properties so the counters read 0 when there is no wallet, and real values come afterwards. Treated naively, every visit would roll from 0 to the full balance, which announces a gain that never happened. It would also show the previous visit's number sinking towards zero if the object is enabled again.

To avoid both, a counter can be restarted, which means that the next value it receives is shown at once. OnEnable needs this twice: before the zeros, so that 0 replaces the old number immediately, and after them, so that the first real balance does too. Calling it once would leave one of the two problems in place. Because the state is kept per counter, a relics balance that arrives late still appears directly, even if the energon counters already have their values.

I consider treating a shown 0 as meaning not loaded yet, which would need only one restart. But 0 is also a real balance, and a player going from 0 to 50 raw energon while looking at the hangar is exactly the sort of gain the roll should show. An explicit flag separates the two meanings, so a genuine zero counts as a first value and the next change rolls.

Raw energon has a second output, Hangar.RawEnergonProgress, which divides the value by main plus trickle capacity. If the label rolled and the bar jumped, the two would disagree for the length of the roll, so the bar uses the shown number as well. Going from 300 to 400 with a capacity of 1000, the bar passes through 0.35 halfway, where today it goes straight to 0.4. Capacity is still read on every assignment, and what happens with zero capacity is unchanged.

The roll time is a public field next to storeToggle, so it can be set in the inspector, and it defaults to 0. Scenes that have never saved the field take that initial value, and a time of zero or less makes the counter return the target at once, so they publish the same strings and the same progress as before. The recommendation window sets storeToggle directly and the garage opens the scene by name, and neither is affected.

Two limits are worth accepting. If the account wallet disappears in the middle of a roll, nothing assigns relics any more, so the number probably rests where it was until the wallet returns, when the elapsed time takes it straight to the balance. Time.time also follows the time scale, so a paused game would pause the roll. It still has to be checked that nothing other than display reads those datastore keys, since with the option on they briefly hold an intermediate number.

A test should pin down the counter through the published strings. With a time of 0, each assignment must appear at once. With a positive time, it should check the midpoint both rising and falling, the exact target at the end, and a change of target partway through starting from the number shown. The opening sequence deserves its own case: 0 and then the first balance appear immediately, including on a second enable, and only the change after that rolls. For raw energon, the bar should match the label throughout.

@@ -3,7 +3,8 @@
  * flags in the datastore and spawns a faction ambience object. InternalStart fills the commander
  * box, announces the hangar opened, hides the HUD and main camera, advances tutorial progress, and
  * fills tab badges, tooltips and the daily bonus box. InternalUpdate and wallet events re-read the
- * currency values and assign them through three properties that push each value into the
+ * currency values and assign them through three properties that push the number each counter
+ * shows, which can roll from the old value to the new one over counterRollTime seconds, into the
  * datastore. OnEnable and OnDisable swap music and mixer presets, with lastTrack and loggingOut
  * deciding whether the previous track resumes. Closing the scene restores the HUD and the camera
  * stored in disabledMainCamera.
@@ -29,6 +30,9 @@
 	// Store Toggle
 	public UIToggle storeToggle;
 	
+	// Seconds a currency counter takes to roll to a changed value; 0 or less shows it at once
+	public float counterRollTime = 0.0f;
+	
 	// Sounds
 	public GameObject ambienceAutobot;
 	public GameObject ambienceDecepticon;
@@ -56,6 +60,13 @@
 	private uint m_nRefinedEnergonValue;
 	private uint m_nRawEnergonValue;
 
+	/// <summary>
+	/// Work out the numbers on screen, which trail the values above while a counter is rolling.
+	/// </summary>
+	private RollingCounter m_rmtcCounter = new RollingCounter();
+	private RollingCounter m_refinedEnergonCounter = new RollingCounter();
+	private RollingCounter m_rawEnergonCounter = new RollingCounter();
+
     // Only relevant for when running the hangar scene directly
     Camera disabledMainCamera;
 
@@ -68,6 +79,58 @@
     /// Dispatched, delayed, only when the scene being closed is this hangar's own object.
     /// </summary>
     public class TUUIEvent_HangarClosed : TUUIEvent { }
+
+    /// <summary>
+    /// Works out the number a currency counter shows while it rolls from its old value to a new
+    /// one. It has no tick of its own: Show is expected to be called repeatedly.
+    /// </summary>
+    private class RollingCounter
+    {
+        private uint startValue;
+        private uint targetValue;
+        private float startTime;
+        private bool hasValue;
+
+        // Desc: Makes the next value appear at once instead of rolling
+        public void Restart()
+        {
+            hasValue = false;
+        }
+
+        // Desc: Takes the real value and returns the number to show right now
+        public uint Show(uint value, float rollTime)
+        {
+            if (!hasValue)
+            {
+                startValue = value;
+                targetValue = value;
+                hasValue = true;
+            }
+            else if (value != targetValue)
+            {
+                // Continue from the number on screen, so a change during a roll doesn't jump.
+                startValue = GetShownNumber(rollTime);
+                targetValue = value;
+                startTime = Time.time;
+            }
+
+            return GetShownNumber(rollTime);
+        }
+
+        private uint GetShownNumber(float rollTime)
+        {
+            float elapsed = Time.time - startTime;
+            if (startValue == targetValue || rollTime <= 0.0f || elapsed >= rollTime)
+            {
+                return targetValue;
+            }
+
+            // double holds every uint exactly and lets the difference be negative when the value
+            // went down.
+            double difference = (double)targetValue - startValue;
+            return (uint)(startValue + difference * (elapsed / rollTime));
+        }
+    }
 	
 	//--------------------------------------------------------------------------
 	// Unity methods	
@@ -385,10 +448,13 @@
         }
         else
         {
-            // Zeroed first so the counters read 0 when no wallet is available.
+            // Zeroed first so the counters read 0 when no wallet is available. Restarted before, so
+            // the 0 replaces an old number at once, and after, so the first real value does too.
+            RestartCounters();
             rmtcValue = 0;
             refinedEnergonValue = 0;
             rawEnergonValue = 0;
+            RestartCounters();
 
             // If mtx or its account wallet is missing, the relics tooltip is replaced by the
             // update notice.
@@ -472,9 +538,19 @@
     //--------------------------------------------------------------------------
     // Helpers
 
+    // Desc: Lets the next value of every currency counter appear without rolling
+    void RestartCounters()
+    {
+        m_rmtcCounter.Restart();
+        m_refinedEnergonCounter.Restart();
+        m_rawEnergonCounter.Restart();
+    }
+
     uint rmtcValue
     {
-        // Each setter writes the value to the datastore as a string, even when it is unchanged.
+        // Each setter writes the shown number to the datastore as a string, even when the value is
+        // unchanged; those repeated writes are what moves a rolling counter along. The getters
+        // return the real value.
         get
         {
             return m_nRMTCValue;
@@ -483,7 +559,8 @@
         {
             m_nRMTCValue = value;
 
-            TUUIDataStore.instance.SetValue("Hangar.RMTCValue", m_nRMTCValue.ToString());
+            uint shown = m_rmtcCounter.Show(value, counterRollTime);
+            TUUIDataStore.instance.SetValue("Hangar.RMTCValue", shown.ToString());
         }
     }
 
@@ -497,7 +574,8 @@
         {
             m_nRefinedEnergonValue = value;
 
-            TUUIDataStore.instance.SetValue("Hangar.RefinedEnergonValue", m_nRefinedEnergonValue.ToString());
+            uint shown = m_refinedEnergonCounter.Show(value, counterRollTime);
+            TUUIDataStore.instance.SetValue("Hangar.RefinedEnergonValue", shown.ToString());
         }
     }
 
@@ -511,12 +589,14 @@
         {
             m_nRawEnergonValue = value;
             
-            TUUIDataStore.instance.SetValue("Hangar.RawEnergonValue", m_nRawEnergonValue.ToString());
-
-            // Progress is the value over main plus trickle capacity, e.g. 345 / 1000 = 0.345; with
-            // zero capacity, float division gives infinity or NaN.
+            uint shown = m_rawEnergonCounter.Show(value, counterRollTime);
+            TUUIDataStore.instance.SetValue("Hangar.RawEnergonValue", shown.ToString());
+
+            // Progress is the shown number over main plus trickle capacity, so the bar moves with
+            // the counter, e.g. 345 / 1000 = 0.345; with zero capacity, float division gives
+            // infinity or NaN.
             int capacity = HangarManagerClient.GetMainRawEnergonCapacity(netUser) + HangarManagerClient.GetTrickleRawEnergonCapacity(netUser);
-            float progress = (float)value / capacity;
+            float progress = (float)shown / capacity;
             TUUIDataStore.instance.SetValue("Hangar.RawEnergonProgress", progress);
         }
     }
